The structure's storeys can be listed, but a storey is only two elevations and a number. Nothing tells which columns, beams, braces and joints belong to it, so each per-storey earthquake check has to compare elevations itself and may settle the boundaries differently.

We want to ask for the members and joints of a storey, the storeys a member is on, and how much of a storey's height a member covers. A level beam belongs to the storey it closes from above, and a column running through several storeys counts on each. Existing storey lists and member lists must stay as they are.

StoreyRange today holds zstart, zend and storeyNumber and nothing more. SeismicStoreys builds an array of them from the sorted StoryHeight values, and on the other side Structure offers AllBeams and AllColumns as flat lists over the whole structure. Nothing connects the two, so a check that works storey by storey has to take the elevations and the members and invent the matching itself.

That matching is less trivial than it looks, because elevations at a floor level sit on the border of two ranges. Take levels at 0, 3 and 6. SeismicStoreys gives the ranges 0 to 3, 3 to 6 and 6 to 6. A beam at elevation 3 touches the first and the second, and a caller comparing inclusively at both ends would count it twice, while one who treats zstart as inclusive would put it on the storey above its supporting columns.

The rule I want is the one that fits how a frame carries load: a level beam goes with the columns under it, so it belongs to the storey whose top it closes. In range terms that is above zstart, up to and including zend. With the levels above, the beam at 3 is on storey 0 and the beam at 6 is on storey 1, each exactly once.

Members that rise need another rule. A column from 0 to 6 has no single elevation, and assigning it by its top or its middle would leave one of the two storeys without a column it really has. So anything that rises is on every storey it shares height with. For that column the answer is storeys 0 and 1, and it covers 3 of height on each.

Both rules belong in StoreyRange, since they only need its own two elevations. Holds takes a bottom and a top and picks the rule according to whether there is a real difference between them. HeightBetween gives the shared height, clamped at zero, and Holds reuses it for rising members. Nodes and frames then only have to hand over their elevations, and the boundary is decided in one place.

The last range deserves care. SeismicStoreys sets zend to the level itself when there is no level above, so the highest range has no height. I do not want to drop it from the array, because callers may rely on the count and the numbering. With the rules as chosen it simply holds nothing: for 6 to 6, a level beam at 6 is not above zstart, and a column from 3 to 9 shares zero height with it. No special case is needed.

The same reasoning covers the bottom. A beam at elevation 0 in the example closes no storey, so it is on none. I considered pulling such ground beams into the lowest storey, but then the lowest storey would list beams at its floor as well as at its top, which no other storey does, and a sum of beam contributions would be wrong there. Returning no storey is the honest answer, and the comment on the lookup says so.

A tolerance is necessary. The levels come through a cast to double from StoryHeight, which suggests the stored type is something else, probably single precision. If so, a level of 3.3 arrives as about 3.29999995, and a beam modelled at 3.3 would fall just outside the storey it closes and land on the one above. I use 1e-3, which swallows that rounding and stays far below any real difference of level, whether the model is in metres or millimetres. Adding it to both zstart and zend shifts the border as a whole, so adjoining storeys still neither overlap nor leave a gap.

For the members themselves I add BottomElevation and TopElevation to the frame, taken from Start and End by minimum and maximum, because a column or brace may be drawn from the top down. IsOn and HeightOn pass those to the storey. The node gets its own IsOn, which hands over its Z as both bottom and top and therefore follows the level rule.

Braces have no structure-wide list beside AllBeams and AllColumns, so I add AllBraces. It takes every frame for which IsBrace is true and leaves out the columns. The exclusion matters because IsBrace probably only looks at the slope, and a leaning column should not appear both as a column and as a brace. For the same reason the storey's beams are AllBeams without those that are braces; AllBeams itself keeps returning every SteelBeam, since callers get that now.

The result for one storey is a small StoreyMembers object with the storey, its columns, beams and braces. Three separate queries on Structure would also work, but a check usually wants them together, and the joints need all three. Joints collects the nodes of those members and keeps the distinct ones on the storey, so in the example the first storey gives the nodes at 3 and not the column bases at 0. MembersOn answers for any range, and SeismicStoreyMembers does it for all storeys in the same order as SeismicStoreys, including the empty highest one.

An alternative is to give the storey list itself the members, so that StoreyRange carries them. I decide against it: StoreyRange is made from three plain numbers, and the zone code and others may construct or pass it as such. Keeping it free of members leaves its constructor and the three existing properties untouched, and nobody who only wants elevations pays for walking the elements.

There is a limit to accept. A column that stops slightly above a floor, say at 3.05 with a level at 3, shares 0.05 with the upper storey and therefore counts there too. That is literally true and right for a splice above the floor, and I prefer it to guessing a minimum share. HeightOn lets a check that cares discard such stubs by its own threshold. Likewise a rafter wholly above the highest level is on no storey.

Tests should pin the borders first: with levels 0, 3 and 6, a beam at 3 is only on storey 0, a beam at 6 only on storey 1, a beam at 0 on none. A column from 0 to 6 is on both lower storeys with a height of 3 on each, and gives the same when drawn downwards. The range 6 to 6 holds neither a beam at 6 nor a column from 3 to 9. A beam at 3.3 with a level of 3.29999995 stays on the lower storey, and a leaning column is listed under columns only.

@@ -13,6 +13,11 @@
     /// </summary>
     public class StoreyRange
     {
+        /// <summary>
+        /// The difference in elevation up to which two levels are taken as the same.
+        /// </summary>
+        private const double LevelTolerance = 1e-3;
+
         public StoreyRange(double zstart, double zend, int storeyNumber)
         {
             this.zstart = zstart;
@@ -23,6 +28,26 @@
         public double zstart { get; }
         public double zend { get; }
         public int storeyNumber { get; }
+
+        /// <summary>
+        /// The storey's height; 0 for the highest level, which has no floor above it.
+        /// </summary>
+        public double Height => zend - zstart;
+
+        /// <summary>
+        /// How much of the storey's height lies between two elevations.
+        /// </summary>
+        public double HeightBetween(double bottom, double top) => Math.Max(0, Math.Min(zend, top) - Math.Max(zstart, bottom));
+
+        /// <summary>
+        /// Whether what runs between two elevations belongs to the storey. What is level belongs
+        /// to the storey it closes from above (over zstart, up to and including zend); what rises
+        /// belongs to every storey it shares height with.
+        /// </summary>
+        public bool Holds(double bottom, double top) =>
+            top - bottom > LevelTolerance
+                ? HeightBetween(bottom, top) > LevelTolerance
+                : top > zstart + LevelTolerance && top <= zend + LevelTolerance;
     }
 
     /// <summary>
@@ -149,6 +174,41 @@
     }
 
     /// <summary>
+    /// A storey with the columns, beams and braces on it.
+    /// </summary>
+    public class StoreyMembers
+    {
+        public StoreyMembers(StoreyRange storey, List<SteelColumn> columns, List<SteelBeam> beams, List<Frame> braces)
+        {
+            Storey = storey;
+            Columns = columns;
+            Beams = beams;
+            Braces = braces;
+        }
+
+        public StoreyRange Storey { get; }
+
+        /// <summary>
+        /// The columns sharing height with the storey; one running through several storeys is on
+        /// each of them.
+        /// </summary>
+        public List<SteelColumn> Columns { get; }
+
+        /// <summary>
+        /// The beams on the storey that are not braces.
+        /// </summary>
+        public List<SteelBeam> Beams { get; }
+
+        public List<Frame> Braces { get; }
+
+        /// <summary>
+        /// The nodes of the storey's members above its floor, up to and including the next floor.
+        /// </summary>
+        public List<NodeSt> Joints =>
+            Columns.Concat<Frame>(Beams).Concat(Braces).SelectMany(m => m.Nodes).Where(n => n.IsOn(Storey)).Distinct().ToList();
+    }
+
+    /// <summary>
     /// How a brace is placed: concentric at the joints (merkezicaprazMandatory), concentric away
     /// from them (merkezicaprazdistancemandatory), or no brace.
     /// </summary>
@@ -197,6 +257,11 @@
         {
             public Vector3d ToVector3d() => node.NodeLocation;
 
+            /// <summary>
+            /// Whether the node is above the storey's floor, up to and including the next floor.
+            /// </summary>
+            public bool IsOn(StoreyRange storey) => storey.Holds(node.Z, node.Z);
+
             public SteelBeam[] AllConnectionBeams() => node.StructureElements.OfType<SteelBeam>().ToArray();
         }
 
@@ -205,6 +270,11 @@
             public List<SteelBeam> AllBeams => structure.Elements.OfType<SteelBeam>().ToList();
 
             public List<SteelColumn> AllColumns => structure.Elements.OfType<SteelColumn>().ToList();
+
+            /// <summary>
+            /// The braces of the structure; a leaning column is not one.
+            /// </summary>
+            public List<Frame> AllBraces => structure.Elements.OfType<Frame>().Where(f => f.IsBrace && !f.IsColumn).ToList();
 
             /// <summary>
             /// The storeys of the structure's grid system, lowest first.
@@ -217,6 +287,27 @@
                     return levels.Select((z, i) => new StoreyRange(z, i + 1 < levels.Length ? levels[i + 1] : z, i)).ToArray();
                 }
             }
+
+            /// <summary>
+            /// The storeys the frame is on, lowest first: one for a level beam, every storey it
+            /// runs through for a column or a brace, none for a beam at the lowest level.
+            /// </summary>
+            public StoreyRange[] StoreysOf(Frame frame) => structure.SeismicStoreys.Where(s => frame.IsOn(s)).ToArray();
+
+            /// <summary>
+            /// The columns, beams and braces on the storey.
+            /// </summary>
+            public StoreyMembers MembersOn(StoreyRange storey) => new StoreyMembers(
+                storey,
+                structure.AllColumns.Where(c => c.IsOn(storey)).ToList(),
+                structure.AllBeams.Where(b => !b.IsBrace && b.IsOn(storey)).ToList(),
+                structure.AllBraces.Where(b => b.IsOn(storey)).ToList());
+
+            /// <summary>
+            /// The members of each of the SeismicStoreys, in the same order; the highest level has
+            /// no height and so no members.
+            /// </summary>
+            public StoreyMembers[] SeismicStoreyMembers => structure.SeismicStoreys.Select(s => structure.MembersOn(s)).ToArray();
         }
 
         extension(Frame frame)
@@ -224,6 +315,27 @@
             public NodeSt start => frame.StartNode;
 
             public NodeSt end => frame.EndNode;
+
+            /// <summary>
+            /// The elevation of the frame's lower end, whichever way it is drawn.
+            /// </summary>
+            public double BottomElevation => Math.Min(frame.Start.Z, frame.End.Z);
+
+            /// <summary>
+            /// The elevation of the frame's upper end, whichever way it is drawn.
+            /// </summary>
+            public double TopElevation => Math.Max(frame.Start.Z, frame.End.Z);
+
+            /// <summary>
+            /// Whether the frame is on the storey: a level one when it closes the storey from
+            /// above, a rising one when it shares height with it.
+            /// </summary>
+            public bool IsOn(StoreyRange storey) => storey.Holds(frame.BottomElevation, frame.TopElevation);
+
+            /// <summary>
+            /// How much of the storey's height the frame covers; 0 for a level frame.
+            /// </summary>
+            public double HeightOn(StoreyRange storey) => storey.HeightBetween(frame.BottomElevation, frame.TopElevation);
 
             public bool IsColumn => frame is Column;
 
